When the door keypad popup is deactivated while the wrong-code error image is still fading, the shared popup animation flag stays set and the image stays half faded. Closing mid-fade should leave the keypad ready for another attempt, because a stuck flag can block input for good.

On a miss, `SolutionCheck` leaves `Common.Shared.m_isPopupAni` set and relies on `ErrorLoop` to clear it. That happens only in the last line of the coroutine, after the fade has run past `m_ErrorTime`. Unity stops coroutines when their game object is deactivated and does not resume them on reactivation, so a fade cut short never reaches the timer reset, the hiding of the error image or the release of the flag.

Take a wrong code such as 12345, with the popup deactivated 0.4 s into the fade. Today `m_ErrorTimer` stays at about 0.4, the image keeps its partial alpha and `m_isPopupAni` stays true. With the cleanup in `OnDisable`, the timer returns to 0, the image becomes fully transparent and the flag is false, so the next miss gets a full fade. A fade that runs its whole second ends as it does now: image hidden, timer at 0, flag false.

The flag is shared, so clearing it on every disable could release an animation that belongs to another popup. I therefore track whether this keypad's own fade is running, and `OnDisable` does nothing otherwise. Both endings go through one helper so they cannot drift apart. In `OnDisable` I make the image transparent instead of calling `SetActive` on it, because changing active state while the hierarchy is itself being deactivated is fragile. I also stop the coroutine explicitly, since disabling only the component would leave it running.

The base class probably has no `OnDisable` of its own, but that has to be checked, as this one would hide it. Whether the normal close path already refuses to act during the fade also needs checking; other deactivations would still hit the problem. A test should enter a wrong code, deactivate the popup mid-fade and expect the flag to be false and the next miss to fade fully. It should also disable an idle keypad while the flag is set elsewhere and expect it to stay set.

@@ -42,6 +42,7 @@
     AnimationCurve m_AnimationCurve;
     private float m_ErrorTimer = 0.0f;
     private float m_ErrorTime = 1.0f;
+    private bool m_isErrorLoop = false;
 
     void Start()
     {
@@ -151,7 +152,7 @@
         }
 
         // Set before comparing. Success clears it at once, while a miss leaves it set until
-        // ErrorLoop finishes.
+        // ErrorLoop finishes or OnDisable cuts it short.
         Common.Shared.m_isPopupAni = true;
 
         // For example, entering 7, 9, 5, 8, 1 builds "79581", which equals m_Solution.
@@ -175,8 +176,21 @@
         }
     }
  
+    void OnDisable()
+    {
+        // m_isPopupAni is shared, so it is released only if this popup's own fade holds it.
+        if (!m_isErrorLoop)
+            return;
+
+        StopCoroutine("ErrorLoop");
+        m_ScreenError.color = new Color(1, 1, 1, 0);
+        End_Error();
+    }
+
     IEnumerator ErrorLoop()
     {
+        m_isErrorLoop = true;
+
         // The slots are emptied before the fade starts, so they are already blank while the error
         // image shows.
         for (int i = 0; i < m_NumList.Count; i++)
@@ -196,11 +210,17 @@
             m_ErrorTimer += Time.deltaTime;
         }
 
+        m_ScreenError.gameObject.SetActive(false);
+        End_Error();
+    }
+
+    private void End_Error()
+    {
         // Resetting the timer lets the next miss run a full fade from zero.
         m_ErrorTime = 1.0f;
         m_ErrorTimer = 0.0f;
 
-        m_ScreenError.gameObject.SetActive(false);
+        m_isErrorLoop = false;
         COMMON.Common.Shared.m_isPopupAni = false;
     }
 }
